CreateMessages in the entity validation message factory base is hard to follow. It bails out in three separate places with the same empty result, works out the caption inline, and carries each property and exception through a throwaway object before building a message. The one rule that matters, which errors become messages, is buried under that. Please simplify it so that the method reads as a short sequence and the conditions for returning nothing are stated once, including in its documentation. Results, their order and the order in which the entity is consulted must stay exactly as they are.

CreateMessages does three jobs in one body. It decides whether the entity can be asked for errors at all, it settles the caption, and it turns captured exceptions into UserMessage instances. Only the last is what the method is named for, yet it comes at the very end, after three guard blocks and a fallback for the display name.

The guards are the clearest duplication. A disposed context, a row state of Detached or Deleted, and a CaptureErrorInfo that returns false each get their own block, and each block returns Array.Empty<UserMessage>(). The comment above the first one has to speak for all three, because nothing in the structure says they are one decision. Anyone adding a condition has to notice that and copy the block a fourth time.

The three conditions are not quite the same kind of thing, though. The first two only ask about the state of the entity, while CaptureErrorInfo is an action: judging by its name and by the later read of CapturedErrors, it probably fills that collection. So I put the two state questions into a private HasReadableRow and leave the capture visible in CreateMessages, joined by a short-circuiting or. A single helper covering all three would be shorter still, but it would hide a call with probable side effects behind something that looks like a plain question.

Order matters here and I keep it. Today GetRowState is reached only when IsContextDisposed is false, and CaptureErrorInfo only when the row is neither detached nor deleted. HasReadableRow returns false on a disposed context before it touches the row state, and the or in CreateMessages evaluates the capture only if HasReadableRow returned true. Asking a disposed context for a row state is probably what the first guard exists to prevent, so folding everything into one expression with the operands shuffled would be a real regression and not a matter of taste.

The caption logic moves to a private GetDisplayName. It reads DisplayName once, as now, and uses the runtime class name when that value is null or empty. In CreateMessages it becomes one line next to the read of Helper. Both still happen after a successful capture and in the same sequence, Helper first and DisplayName second, so an entity that computes either of them lazily sees no difference.

The pipeline is the other awkward part. SelectMany needs a result selector that builds an anonymous object holding Key and the exception, only so that Where can see both, and the lines after it go through info.Key and info.exception. A query expression with two from clauses keeps errorInfo and exception in scope by itself, so the where clause can pass errorInfo.Key and exception straight to ShouldShow, and the select uses exception.Message directly.

I also considered filtering inside SelectMany, with errorInfo.Value.Where(...) as the collection selector. That drops the anonymous object too, but it changes how a null Value would fail, because Where throws its own argument exception where enumerating the null sequence in SelectMany fails differently. The query form translates to the same SelectMany, Where and Select operators in the same arrangement, so even that odd case behaves as before. Nested foreach loops filling a list would work as well, but they would be longer and further from how the method already reads.

Take an entity whose DisplayName is empty and whose runtime class is Customer, with captured errors Name holding "Required" and "Too long", and Age holding "Out of range". Suppose ShouldShow rejects only "Too long". The present lines set the caption to Customer, flatten the three exceptions into pairs, and return two error messages, "Required" then "Out of range", both captioned Customer. The new lines get Customer from GetDisplayName, visit the same three exceptions in the same order, and return the same two messages. Now take an entity whose row is Deleted in a live context. Today the second guard returns the empty array and CaptureErrorInfo never runs. Afterwards HasReadableRow returns false, the or stops there, and the same empty array comes back with no capture.

The result must stay materialised. The existing comment says later entity changes must not alter it, and a query expression is lazy just like the method chain, so the query goes into a local and the method returns messages.ToList(). Leaving that off would still compile against IEnumerable<UserMessage> and would quietly defer the ShouldShow calls, which makes it the easiest mistake to make in this rewrite.

Nothing outside has to move. ShouldShow keeps its signature and is still called once per exception with the same three arguments, so the two sealed factories that override it, EntityValidationMessageFactory and LocalizerValidationMessageFactory, are untouched. Both helpers are private, so they add nothing to what those classes can see. The row state comparison drops its System.Data prefix on the way, since the namespace is already imported. The comment about yielding no messages moves into the method's summary, where a caller will look for it, and the comment beside the guard now explains only the order of the two checks.

A test should pin the sequence more than the text. I would check that a disposed context gives an empty result without a row state being requested, that Detached and Deleted rows each give an empty result without a capture, and that a failed capture gives an empty result. One more case with several errors across two properties, one of them rejected by ShouldShow, would fix the order and the caption fallback, and clearing the captured errors after the call would show that the returned list does not change.

@@ -34,47 +34,32 @@
 		internal abstract bool ShouldShow(IDataContextHelper helper, string property, Exception exception);
 
 		/// <summary>
-		/// Gets messages
+		/// Gets the messages to show for the entity. The result is empty, and nothing is thrown,
+		/// when the context is disposed, the row is detached or deleted, or the errors cannot be
+		/// captured.
 		/// </summary>
 		/// <returns></returns>
 		/// <see cref="IUserMessageFactory.CreateMessages" />
 		public IEnumerable<UserMessage> CreateMessages()
 		{
-			// A disposed context, a detached or deleted row, or a failed capture all yield no
-			// messages rather than throwing.
-			if (entity.IsContextDisposed)
-			{
-				return Array.Empty<UserMessage>();
-			}
-
-			var rowState = entity.GetRowState();
-			if (rowState == System.Data.DataRowState.Detached || rowState == System.Data.DataRowState.Deleted)
-			{
-				return Array.Empty<UserMessage>();
-			}
-
-			if (entity.CaptureErrorInfo() == false)
+			// The row is checked first, so errors are only captured for an entity that can be read.
+			if (this.HasReadableRow() == false || entity.CaptureErrorInfo() == false)
 			{
 				return Array.Empty<UserMessage>();
 			}
 
 			var dataContext = entity.Helper;
-
-			var displayName = entity.DisplayName;
-			if (displayName.IsNullOrEmpty())
-			{
-				// Falls back to the runtime class name so every message has a caption.
-				displayName = entity.GetType().Name;
-			}
+			var displayName = this.GetDisplayName();
 
 			// Flattens property to error lists into one message per exception; materialised so
 			// later entity changes don't alter the result.
-			return entity
-				.CapturedErrors
-				.SelectMany(errorInfo => errorInfo.Value, (errorInfo, exception) => new { errorInfo.Key, exception })
-				.Where(info => this.ShouldShow(dataContext, info.Key, info.exception))
-				.Select(info => new UserMessage(displayName, info.exception.Message, MessageKind.Error))
-				.ToList();
+			var messages =
+				from errorInfo in entity.CapturedErrors
+				from exception in errorInfo.Value
+				where this.ShouldShow(dataContext, errorInfo.Key, exception)
+				select new UserMessage(displayName, exception.Message, MessageKind.Error);
+
+			return messages.ToList();
 		}
 
 		/// <summary>
@@ -105,5 +90,32 @@
 		{
 			return this.entity.GetHashCode();
 		}
+
+		/// <summary>
+		/// Whether the entity still has a live context and a row that is neither detached nor deleted
+		/// </summary>
+		/// <returns></returns>
+		private bool HasReadableRow()
+		{
+			// The row state is not requested from a disposed context.
+			if (entity.IsContextDisposed)
+			{
+				return false;
+			}
+
+			var rowState = entity.GetRowState();
+			return rowState != DataRowState.Detached && rowState != DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Gets the caption of the messages; falls back to the runtime class name so every message
+		/// has one
+		/// </summary>
+		/// <returns></returns>
+		private string GetDisplayName()
+		{
+			var displayName = entity.DisplayName;
+			return displayName.IsNullOrEmpty() ? entity.GetType().Name : displayName;
+		}
 	}
 }
